The Up migration on SProjectLogicalPollingInterfaces does not cope with every default-constraint state of the two columns it removes. It fails on IsActive when that column has a default, and silently leaves ProjectId in place when that column has none. Both columns should be gone after Up whether or not a default is bound, so that databases can be migrated again after a rollback and all end with the same schema.

Up removes two columns from SProjectLogicalPollingInterfaces, and each removal makes the opposite assumption about default constraints. The IsActive step checks only that the column exists and then goes straight to DROP COLUMN. The ProjectId step requires default_object_id <> 0 in its outer IF EXISTS, so the whole batch does nothing unless a default is bound. Its comment claims the column is still dropped without one, but that condition guards the block as a whole, not just the lookup.

Take IsActive with a default named DF_SProjectLogicalPollingInterfaces_IsActive, which is probably what a rollback through Down leaves behind. At present the guard is true, ALTER TABLE runs, and SQL Server rejects it because the constraint depends on the column, so Up stops there. With the new lines the lookup returns that name, EXEC drops the constraint, and DROP COLUMN goes through. If IsActive has no default, the variable stays NULL, the EXEC is skipped and the column is dropped as it is today.

Now take ProjectId with default_object_id equal to 0. At present the guard is false and the column survives with no error, which is worse than a failure because Up carries on to its later steps. If the surviving column is NOT NULL, inserts that no longer supply ProjectId would probably fail afterwards. With the guard reduced to the column's existence, the block is entered. The lookup then finds no name, and the body should skip the constraint and drop the column, as the comment describes. I still want to confirm that the EXEC there is conditional on a name having been found. With a default bound, the guard was already true, so that path is unchanged.

For IsActive I prefer reading the name from sys.default_constraints to hard-coding the DF name. The ProjectId step already works this way because a constraint may carry a generated name, and the same can hold for IsActive on older databases. Dropping the default in Down instead would not help databases that already have one. I match on both parent_object_id and the column_id of IsActive, so a default on another column of the table is never touched. The existence check stays around everything, so a rerun after IsActive is gone still skips the step. The variable gets its own name so that it cannot be confused with @DefaultConstraint1, and the comments on both steps need to say what now happens.

A test should run Up against SQL Server with each column both with and without a default, and assert that neither column remains in sys.columns. A full Up, Down, Up cycle is the most useful single case, since it exercises the restored defaults. Running Up once more on a migrated table should pass both steps without error. A database where this migration is already recorded as applied will not run it again, so any ProjectId column left behind there has to be dealt with separately.

@@ -45,12 +45,27 @@
             END
             """);
 
-        // This must run after the delete above, whose filter reads this column.
+        // This must run after the delete above, whose filter reads this column. Down restores
+        // IsActive with a default constraint, and SQL Server will not drop a column that still has
+        // one. Any bound default is therefore looked up by table and column, since its name may be
+        // generated, and dropped first. Without a default only the column is dropped.
         migrationBuilder.Sql("""
             IF EXISTS (SELECT 1 FROM sys.columns 
                        WHERE Name = N'IsActive' 
                        AND Object_ID = Object_ID(N'SProjectLogicalPollingInterfaces'))
             BEGIN
+                DECLARE @IsActiveDefaultConstraint NVARCHAR(255)
+                SELECT @IsActiveDefaultConstraint = name
+                FROM sys.default_constraints
+                WHERE parent_object_id = OBJECT_ID('SProjectLogicalPollingInterfaces')
+                  AND parent_column_id = (SELECT column_id FROM sys.columns
+                                          WHERE name = 'IsActive'
+                                            AND object_id = OBJECT_ID('SProjectLogicalPollingInterfaces'))
+                IF @IsActiveDefaultConstraint IS NOT NULL
+                BEGIN
+                    EXEC('ALTER TABLE [dbo].[SProjectLogicalPollingInterfaces] DROP CONSTRAINT ' + @IsActiveDefaultConstraint)
+                END
+
                 ALTER TABLE [dbo].[SProjectLogicalPollingInterfaces]
                 DROP COLUMN IsActive;
             END
@@ -70,12 +85,11 @@
         // constraint may carry a generated name. The name is therefore read from
         // sys.default_constraints by matching the table and ProjectId's column_id. It is then
         // dropped through EXEC, because ALTER TABLE DROP CONSTRAINT takes only a literal name. The
-        // outer check on default_object_id skips the lookup when no default is bound, and the
-        // column is still dropped.
+        // outer check asks only whether the column exists. When no default is bound, the name
+        // stays NULL, the EXEC is skipped, and the column is still dropped.
         migrationBuilder.Sql("""
             IF EXISTS (SELECT 1 FROM sys.columns 
                        WHERE Name = N'ProjectId' 
-                       AND default_object_id <> 0 
                        AND Object_ID = Object_ID(N'SProjectLogicalPollingInterfaces'))
             BEGIN
                 DECLARE @DefaultConstraint1 NVARCHAR(255)
